Giving several text elements the same look means opening this dialog for each one and setting size, font colour, text style, style colour and both alignments by hand. That is slow, and colours are easy to get slightly wrong. Let users copy the formatting in one text dialog and paste it in another, from a right-click menu and with Ctrl+Shift+C and Ctrl+Shift+V. Text, position and auto-update must stay untouched. Also offer a way back to the formatting the dialog opened with. Right-clicking a colour swatch should show this menu, so only a left click opens the colour picker.

The dialog works on its own copy of a DUIMText. The constructor makes that copy, init() puts its values into the controls, and the handlers write changes back into it. Nothing survives from one dialog to the next except what the caller takes out through data. So when a user wants two labels to look alike, the only route is to read six settings off one dialog and enter them again in the other. Size and alignment are merely tedious, but the two colours appear only as painted swatches, so matching them means going through the picker again.

What is missing is a place to hold a look between two instances of this window. The dialogs are opened one at a time, so an instance field cannot do it. A static field can: it lives as long as the program runs and is shared by every text dialog, which is the lifetime people expect of a copied format. I prefer this to the system clipboard, which would need a serialised form and would overwrite whatever text the user has copied for the text boxes.

For the thing held, I use a DUIMText produced by the same copy call the constructor already uses. A small separate holder would need the exact types of the alignment and style members repeated in it, whereas assigning between two objects of one class needs nothing new. The held object also carries text and position along, but the code that applies it takes only the formatting members, so the extra content never reaches another element.

I have to decide what counts as formatting. Font size, font colour, text style, style colour and the two alignments describe the look, so they travel. The x and y offsets place one particular element, and the text and its source are its content. The auto-update setting is about behaviour. Pasting any of those would damage the target, so they stay as they are.

The colours need some care. The picker code changes a colour by calling SetColor on the existing colour object, not by assigning a new one. If pasting simply assigned the held colour object to data, a later colour change in that dialog would also alter the held format. I therefore convert with ToColor and write through SetColor, so each element keeps its own colour objects. The held copy relies on the copy call duplicating the colour objects too. The existing remark that cancelling leaves the caller's object unchanged already depends on the same thing, so I add no new assumption.

After a paste the controls must show the new values, and init() already knows how to do that. Calling all of it would also set the text source, the offsets and the auto-update box again, which is more than a paste should touch. I split the formatting part out into showFormat(), and init() calls it and then sets the offsets and the auto-update box itself. On load, the same controls receive the same values as before. The offsets now come after the size and colours instead of before them, which should not matter because each is read from its own member.

Applying a format fills all the data members first and refreshes the controls afterwards. The order matters because control handlers write back into data as controls change. With data already complete, every write-back stores the value that has just been shown. If I set members and controls alternately, it would work only as long as no handler ever looked at a neighbouring setting.

Take one element with font size 24, VAlign 1 and HAlign 1, and a second with font size 12, VAlign 0, HAlign 0, x 5, y 8 and the text "Start". Today, opening the second dialog after the first shows 12 and the first alignment buttons, and the user changes each setting by hand. With the new commands, Ctrl+Shift+C in the first dialog and Ctrl+Shift+V in the second give data.fontSize 24, VAlign 1 and HAlign 1. The size box shows 24 and vr2 and hr2 are checked, while x stays 5, y stays 8 and the text stays "Start".

A paste replaces six settings at once, and without more help the only way to take it back is to cancel, which also throws away any text typed in the meantime. So the dialog keeps a second copy of what it was given, and a restore command applies the formatting from that copy. In the example, restoring after the paste brings back size 12 and alignments 0 and 0 and leaves freshly typed text alone. It uses the same applying code as paste, so the two cannot disagree about what belongs to the format.

I build the three actions as routed commands instead of a key handler. The command carries its label and its key gesture, the menu item takes both from it, and the menu greys out paste by itself while nothing has been copied. Each menu item names the window as its command target, because otherwise the command goes to whatever has focus and the items can appear disabled when nothing in the window does. Ctrl+Shift+C and Ctrl+Shift+V do not clash with the plain Ctrl+C and Ctrl+V that a text box handles. Restore gets no shortcut, since it is rarely needed and would be annoying to trigger by accident.

The menu sits on the window, so a right click on the background or on most controls reaches it. Text boxes keep their own cut, copy and paste menu, and the shortcuts still work while one has focus. The swatches are the exception: color_MouseDown opens the picker without looking at which button was pressed, so a right click there would bring up the picker where the user expects the menu. I make it return for anything but the left button. This is the one existing behaviour that changes. The same method starts the picker from the font colour even for the second swatch, but that is a separate matter and I leave it alone.

Cancelling keeps its meaning. Paste and restore change only the dialog's own copy, so closing without OK discards them like any other change. Copy takes effect at once and outlives a cancel, which is useful: someone can open a label just to pick up its look and then cancel. For callers nothing changes. PlaneButton constructs the window from data.text and stores wut.data back, and both the constructor and the public data field stay as they are.

Two points still need checking against the rest of the program. The labels are plain strings in the commands; if other dialogs take their captions from a translation table, these should probably follow. And if the base window or the markup already assigns a context menu, this one would replace it, though I think that is unlikely for a small tool dialog.

A test should pin down the boundary between look and content. Copying from one dialog and pasting into another must transfer exactly the six formatting members and leave text, text source, offsets and auto-update alone. Changing a colour after a paste and then pasting into a third dialog must give the colour originally copied, which catches shared colour objects. Paste must be unavailable before the first copy, restore must bring back the opening format after a paste, and the object passed to the constructor must be unchanged after a paste followed by cancel.

@@ -3,6 +3,10 @@
  * init() shows its values in the controls, and each control's handler writes its change straight
  * back into that copy. The caller reads the edited copy through data after OK, which sets
  * DialogResult to true; cancel only closes the window.
+ *
+ * The window's context menu copies the formatting (size, colours, text style and alignment) so that
+ * it can be pasted in another text dialog, and restores the formatting this dialog was opened with.
+ * Text, position and auto-update are never part of the formatting.
  */
 using GarneLix.Root;
 using System.Windows;
@@ -17,11 +21,35 @@
     {
         public DUIMText data;
         private bool isInit;
+
+        private static readonly RoutedUICommand copyFormatCommand = new RoutedUICommand(
+            "Copy format", "CopyFormat", typeof(WUITextMin),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift)
+            });
+        private static readonly RoutedUICommand pasteFormatCommand = new RoutedUICommand(
+            "Paste format", "PasteFormat", typeof(WUITextMin),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.V, ModifierKeys.Control | ModifierKeys.Shift)
+            });
+        private static readonly RoutedUICommand restoreFormatCommand = new RoutedUICommand(
+            "Restore original format", "RestoreFormat", typeof(WUITextMin));
+
+        // Shared by all text dialogs, so a format copied in one can be pasted in the next. It is
+        // null until something has been copied.
+        private static DUIMText copiedFormat;
+        // The settings as they were when this dialog was opened; only the formatting is used.
+        private DUIMText openedFormat;
+
         public WUITextMin(DUIMText data)
         {
             InitializeComponent();
             // Working on a copy leaves the caller's object unchanged when the dialog is cancelled.
             this.data = GarneLix.Root.RP.Copy(data);
+            openedFormat = GarneLix.Root.RP.Copy(data);
+            initFormatMenu();
             value.listType = 2;
             isInit = false;
         }
@@ -50,6 +78,16 @@
                 s3.IsChecked = true;
                 script.Text = data.text;
             }
+            showFormat();
+            x_num.Value = data.x;
+            y_num.Value = data.y;
+            isupdate.IsChecked = data.isAutoUpdate;
+        }
+
+        // Shows only the formatting part of data, so that pasting a format leaves the controls for
+        // text, position and auto-update alone.
+        private void showFormat()
+        {
             // Any alignment other than 0 or 1 shows the third button, here and for HAlign.
             if (data.VAlign == 0)
             {
@@ -75,13 +113,10 @@
             {
                 hr3.IsChecked = true;
             }
-            x_num.Value = data.x;
-            y_num.Value = data.y;
             size.Value = data.fontSize;
             color1.Background = new SolidColorBrush(data.fontColor.ToColor());
             textStyle.SelectedIndex = data.textStyle;
             color2.Background = new SolidColorBrush(data.textStyleColor.ToColor());
-            isupdate.IsChecked = data.isAutoUpdate;
 
         }
 
@@ -100,6 +135,8 @@
 
         private void color_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The right button belongs to the format menu, so only the left one opens the picker.
+            if (e.ChangedButton != MouseButton.Left) return;
             GarneLix.window.WColor w = new GarneLix.window.WColor((color1.Background as SolidColorBrush).Color);
             w.Owner = this;
             var re = w.ShowDialog();
@@ -231,5 +268,65 @@
         {
             data.text = appoint.Text;
         }
+
+        private void initFormatMenu()
+        {
+            CommandBindings.Add(new CommandBinding(copyFormatCommand, copyFormat_Executed));
+            CommandBindings.Add(new CommandBinding(pasteFormatCommand, pasteFormat_Executed, pasteFormat_CanExecute));
+            CommandBindings.Add(new CommandBinding(restoreFormatCommand, restoreFormat_Executed));
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(createFormatItem(copyFormatCommand));
+            menu.Items.Add(createFormatItem(pasteFormatCommand));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(createFormatItem(restoreFormatCommand));
+            ContextMenu = menu;
+        }
+
+        private MenuItem createFormatItem(RoutedUICommand command)
+        {
+            // The item takes its caption and shortcut text from the command. The explicit target
+            // keeps it usable when no control in the window has the focus.
+            MenuItem item = new MenuItem();
+            item.Command = command;
+            item.CommandTarget = this;
+            return item;
+        }
+
+        private void copyFormat_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A copy, so that later changes in this dialog do not alter the copied format.
+            copiedFormat = GarneLix.Root.RP.Copy(data);
+        }
+
+        private void pasteFormat_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = copiedFormat != null;
+        }
+
+        private void pasteFormat_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            applyFormat(copiedFormat);
+        }
+
+        private void restoreFormat_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            applyFormat(openedFormat);
+        }
+
+        private void applyFormat(DUIMText source)
+        {
+            // All values are stored before the controls are refreshed, because the control handlers
+            // write back into data while showFormat runs.
+            data.fontSize = source.fontSize;
+            data.textStyle = source.textStyle;
+            data.VAlign = source.VAlign;
+            data.HAlign = source.HAlign;
+            // Colours are copied by value; sharing the colour objects would let a later colour
+            // change in this dialog reach the source as well.
+            data.fontColor.SetColor(source.fontColor.ToColor());
+            data.textStyleColor.SetColor(source.textStyleColor.ToColor());
+            showFormat();
+        }
     }
 }
